Large values on the results counter are hard to read. The number is drawn as one unbroken run of digits, so a score in the hundreds of thousands or millions has to be counted digit by digit, and even more so while it is still counting up.

Let a screen choose a character to be placed between groups of three digits in the number display. It should apply wherever the counter shows a plain number, including a counter that is not currently advancing. Counters that don't ask for it, and the hh:mm:ss display, must look exactly as they do now.

The counter turns its value into text in two places that matter here. ForceUpdateValue clears the StringBuilder and appends Value, and the number branch of Update does the same. Both append the bare int, so 1234567 comes out as "1234567" with nothing to guide the eye. Nothing in either place lets a screen ask for anything else. The time branch beside it already separates its parts with colons, so only the plain number has this problem.

The obvious route is a numeric format such as "N0" in place of the plain append. I decide against it because it takes the separator from the current culture. Some cultures use a comma, some a point, and some a kind of non-breaking space. The text is drawn with a SpriteFont, which holds a fixed set of characters, and measuring or drawing a character it lacks can throw when the font has no default character. A format that works on one device could then fail on another purely because of its regional settings. The screen picks the font, so the screen should also pick the character, and the comment on the new option has to say that the font must contain it.

That leads to a nullable char property, DigitSeparator, with null meaning the digits stay together. Null is the default, so screens that never touch it keep the text they get today. One nullable value also avoids a bool plus a separate character, where one could be set without the other having any effect.

Both number paths should go through one private method, WriteNumber. It clears the builder, appends Value as before, and then, if a separator is set, inserts it every three characters counting from the right end. Working from the right means an insertion never shifts the positions still to be visited. If I put the grouping only in Update, a forced jump would show an ungrouped number until the next Update rewrote it, which would be a visible flicker on exactly the large values this is for.

Taking 1234567 with a comma, the text has seven characters, so the first insertion is at index 4 and gives "1234,567", and the second is at index 1 and gives "1,234,567". The next index is below zero and the loop ends. With 950 the starting index is 0, which is not past the first digit, so the text stays "950". Under the present lines the same two values give "1234567" and "950", and they still do when no separator is set.

Negative values need a little care, because the sign takes up a position. For -123 the starting index is 1, and a loop that only checked for being above zero would produce "-,123". The lower bound therefore moves to 1 when Value is negative, which leaves "-123" alone and still turns -1234 into "-1,234".

A plain field would match how simple options are usually done, but then a counter that is paused, or has not yet had an Update, would keep its old text after the option is set. The setter therefore rewrites the number straight away. It skips this in time mode, because it would otherwise replace a formatted time with raw seconds. ForceUpdateValue writes a plain number whatever the display mode is, and I keep that as it is; it simply gains the grouping when a separator is set. The summary on StringBuilder names who rebuilds the text, so it has to mention the new property too.

Size measures the builder, so the text gets wider when a separator appears, for instance on passing from 999 to 1,000; layout follows, since measuring and drawing use the same text. Tests should pin 0, 999, 1000, 1234567, -123 and -1234 with a comma, the same values with null, a forced jump, setting the property while paused, and a time display that keeps its text when a separator is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a number that counts from a start value toward a target over a set duration, drawn either
- * as an integer or as an hh:mm:ss time. Each Update advances the elapsed time, interpolates
+ * as an integer, optionally with a separator between groups of three digits, or as an hh:mm:ss
+ * time. Each Update advances the elapsed time, interpolates
  * linearly and rewrites the StringBuilder, which Size measures and Draw renders. UpdateTarget
  * restarts the count and ForceUpdateValue jumps it; Pause freezes it and Reset returns it to zero.
  * Whether paused or not, the drawing scale pulses on a sine wave, and StartScaleBoost can push it
@@ -31,9 +32,30 @@
 
         public SpriteFont Font { get; protected set; }
         /// <summary>
-        /// Holds the text to draw; Reset, ForceUpdateValue and Update rebuild it in place.
+        /// Holds the text to draw; Reset, ForceUpdateValue, Update and setting DigitSeparator
+        /// rebuild it in place.
         /// </summary>
         public StringBuilder StringBuilder { get; protected set; }
+
+        private char? _digitSeparator = null;
+        /// <summary>
+        /// Character placed between groups of three digits when a plain number is shown, so ','
+        /// turns 1234567 into 1,234,567. Null, the default, keeps the digits together. The font
+        /// has to contain the character.
+        /// </summary>
+        public char? DigitSeparator
+        {
+            get { return _digitSeparator; }
+            set
+            {
+                _digitSeparator = value;
+
+                // Rewritten at once, so that a paused counter shows the change too. A time has no
+                // digit groups and keeps its text.
+                if (!ConvertSecondsToTime)
+                    WriteNumber();
+            }
+        }
 
         /// <summary>
         /// Value casts this to int, which truncates toward zero, so 12.9 shows as 12.
@@ -134,8 +156,25 @@
             this._target = target;
 
             this._currentValue = MathHelper.Lerp(start, target, progress);
+            WriteNumber();
+        }
+
+        /// <summary>
+        /// Replaces the text with Value as a plain number, grouped if DigitSeparator is set.
+        /// </summary>
+        private void WriteNumber()
+        {
             StringBuilder.Remove(0, StringBuilder.Length);
             StringBuilder.Append(Value);
+
+            if (_digitSeparator.HasValue)
+            {
+                // Going from right to left keeps the remaining positions valid. A minus sign is
+                // skipped, so -123 does not become -,123.
+                int firstDigit = Value < 0 ? 1 : 0;
+                for (int i = StringBuilder.Length - 3; i > firstDigit; i -= 3)
+                    StringBuilder.Insert(i, _digitSeparator.Value);
+            }
         }
 
         /// <summary>
@@ -197,8 +236,7 @@
                 }
                 else
                 {
-                    StringBuilder.Remove(0, StringBuilder.Length);
-                    StringBuilder.Append(Value);
+                    WriteNumber();
                 }
             }
 
